The native imager writes its output into two caller-supplied byte arrays: the reply buffer of hhpSendCommand and the message buffer of hhpGetErrorMessage. Neither declaration says the data flows back out. Whether the caller sees those bytes therefore rests on the interop layer happening to pin the arrays. The declarations should state the direction of each buffer, so replies and error texts reliably reach managed code on every runtime.

Two entry points in the Commands region take plain `byte[]` parameters that the native library fills. In hhpSendCommand, `reply` gets the command's answer, and `nReplyLen` comes back holding the number of bytes written. In hhpGetErrorMessage, `message` gets up to `nMaxLength` bytes of text. Both arrays have no directional attribute, so the marshaller treats them as `[In]`. Today the bytes reach managed code only because byte arrays are blittable, and the runtime may pin them rather than copy them. That is an optimisation, not a contract. If the marshaller copies the array, and the assembly is explicitly meant to run under Mono through a dllmap, the native writes land in a temporary buffer and are thrown away.

Take a concrete case. The caller that sends a command passes a reply array and a `replyLength` equal to its size. Say the native side writes twelve bytes and sets `nReplyLen` to 12. The `ref int` is always copied back, so the caller reads 12. Under a copying marshaller, though, the reply array still holds whatever it held before, most likely zeros. The length and the content then disagree. The error-message path has the same flaw: the utility that fills `tmpStr` could hand back an empty or stale string for any `ImagerResult`. Once the parameters are declared properly, the twelve reply bytes and the error text are always copied back.

I mark `reply` as `[In, Out]` rather than `[Out]`. The native side is given a buffer of a stated size and may rely on it existing with the caller's length and contents. Keeping `[In]` costs nothing and matches the in/out meaning of `nReplyLen`. The error-message buffer is different. It is purely an output, so `[Out]` alone is enough, and nothing needs to be copied in. I also mark the `message` argument of hhpSendCommand as `[In]`. It already behaves that way by default, but spelling it out makes the direction of all three buffers readable at a glance. I leave the `ref` struct overloads alone, because `ref` already implies in/out marshalling.

These attributes do not change how C# call sites look. `hhpSendCommand(message, message.Length, sendRaw, reply, ref replyLength)` and `hhpGetErrorMessage(nResult, tmpStr, tmpStr.Length)` compile exactly as before. The native signatures, entry points and byte layout are untouched, so the library sees the same arguments. The existing summary on hhpSendCommand only explains `nReplyLen`. I extend it to say why the reply buffer carries its direction, and I give hhpGetErrorMessage a matching note.

A test should call both wrappers against a stub or real device and check two things. After hhpSendCommand, the first `nReplyLen` bytes of `reply` must be the reply and not the buffer's initial contents. After hhpGetErrorMessage, a known `ImagerResult` must yield a non-empty message. The test should run under Mono as well as the desktop runtime, because that is where copy-versus-pin differences show up.

@@ -96,10 +96,13 @@
 
         /// <summary>
         /// nReplyLen holds the reply buffer's size on the way in and the bytes filled on the way
-        /// out.
+        /// out. The native side writes the reply into the caller's buffer, so reply is marked
+        /// [In, Out]: the marshaller must copy the filled bytes back instead of relying on the
+        /// array happening to be pinned. message is only read by the native side.
         /// </summary>
         [DllImport(IMAGER_DLL)]
-        internal static extern ImagerResult hhpSendCommand(byte[] message, int nLength, bool bSendRaw, byte[] reply, ref int nReplyLen);
+        internal static extern ImagerResult hhpSendCommand([In] byte[] message, int nLength, bool bSendRaw,
+                                                           [In, Out] byte[] reply, ref int nReplyLen);
 
         [DllImport(IMAGER_DLL, CharSet = CharSet.Ansi)]
         internal static extern ImagerResult hhpUpgradeFirmware(string strFileName);
@@ -107,8 +110,12 @@
         [DllImport(IMAGER_DLL, CharSet = CharSet.Ansi)]
         internal static extern ImagerResult hhpUpgradeBootCode(string strFileName);
 
+        /// <summary>
+        /// The native side fills message with up to nMaxLength bytes of text; it is marked [Out]
+        /// so the text is copied back even when the marshaller does not pin the array.
+        /// </summary>
         [DllImport(IMAGER_DLL)]
-        internal static extern ImagerResult hhpGetErrorMessage(ImagerResult nResult, byte[] message, int nMaxLength);
+        internal static extern ImagerResult hhpGetErrorMessage(ImagerResult nResult, [Out] byte[] message, int nMaxLength);
 
         #endregion
 
